The brief tests only check that a music level's brief pauses the town music. Nothing checks the other side: an ordinary level's brief should leave the town music playing, with no music panel shown. If the pause ever fired for every brief, or the music panel showed on every level, no test would notice. Please add a case that opens an ordinary level's brief and checks the town music is not paused, both right after opening and a second later. The map taps are also copied into each test, so opening a chapter 1 brief should be written once and shared.

The file has two scenarios. The first plays through a boost slot on level 1002, which it reaches as mCottages_1 of chapter 1. The second unlocks 1006 and opens it as mCottages_5. It checks that the brief shows the music panel's task text and that the town music is paused straight after opening. After one more second, it checks that the music is no longer paused. The pause is only tested in the positive direction. A regression that paused the town music on every brief would leave both tests green, because the first test never looks at the music at all. So would one that showed PanelMusicCottage on every brief.

The missing case is the mirror of the second test: open an ordinary level's brief and assert that TownMusicPaused() is false at the same two moments the music test uses, 0.5 seconds after the tap and one second later. Level 1002 is the obvious choice. The first test already relies on mCottages_1 of chapter 1 being the open level 1002 after LevelsPassed. That level drives the item slots rather than the music panel, so it is probably not a music level. I use LevelsPassed(0) as the music test does. The gold amount is irrelevant here, and the ordering rule from the header comment (LevelsPassed before Town) still holds.

Besides the music flag, I want the test to show that the brief it is looking at really is the non-music kind. The music test reads "UITarget_plot/PanelMusicCottage/task_2/desc: ..." from the show output. The natural counter-check is that show contains nothing under "UITarget_plot/PanelMusicCottage/" for the ordinary level. I assume show lists only active UI, which the music test's reliance on it suggests but I still have to check. I also assert that Fresh.Panel finds the UIBattleEnterPop, so the test cannot pass merely because the brief never opened. Without that, an unopened brief would leave the music unpaused and the panel absent, and the test would pass for the wrong reason.

Both existing tests spell out the same navigation inline: tap ButtonMap, wait 2, tap mStages_1, wait 1, tap a cottage, then wait. With a third copy coming, I move it into one static helper next to TownMusicPaused. The helper takes the cottage number and the settle wait. The first test uses "1" for the wait and the music test uses "0.5". I pass the wait as a string rather than a float, so "0.5" cannot turn into "0,5" under another culture when formatted into the command. The cottage number is a small positive int, so plain concatenation gives "mCottages_1" or "mCottages_5" as before. For example, OpenChapterOneBrief(5, "0.5") issues exactly the commands the music test issues today, ending in "tap UIRoot/UIMap/mStages_1/mCottages_5" and "wait 0.5". OpenChapterOneBrief(1, "1") gives the first test one Fresh.Do call in place of its current two. The taps and waits are the same and in the same order, so its timing does not change.

I considered a different split: leave the existing tests alone and add only the new one with its own copy of the taps. That is less churn, but it makes three copies of a path string that a map layout change would break in three places. The helper keeps each test's distinct part visible, namely which cottage and how long to settle. The comments about mCottages_1 being 1002 and 1006 appearing as mCottages_5 stay next to the calls where they apply.

For edge cases, TownMusicPaused still finds the first FMOD instance whose path is the hometown event. After Town that instance exists, as the music test already relies on, so the new test needs no extra setup. The new test checks the flag at both moments because a brief could plausibly resume the music late instead of never pausing it. Only the pair of checks covers both. It ends with Assert.Empty(EngineLoop.Exceptions) like its siblings.

Under the current code, a build that paused the town music on opening any brief would pass everything. With the new test, that build fails at the first Assert.False(TownMusicPaused()) straight after the 1002 brief opens. A build that showed the music panel on 1002 would fail at the DoesNotContain check.

The header comment describes each test, so it gains a sentence for the third. No other comment becomes false. The music test's remark that the map is built "on the next tap" still holds, since the helper's first tap is that tap.

@@ -2,7 +2,8 @@
  * Plays the level brief (UIBattleEnterPop) through typed taps in a fresh game and checks the
  * results in the save and the proxies. The first test covers a boost slot: a failed gold unlock, a
  * paid unlock, choosing a boost, the ad button and entering the battle. The second checks that a
- * music level's brief pauses the town music for about a second. Each test sets up its save with
+ * music level's brief pauses the town music for about a second, and the third that an ordinary
+ * level's brief leaves the town music playing. Each test sets up its save with
  * Fresh.LevelsPassed before Fresh.Town, because Town starts the game from that save.
  */
 using System.Linq;
@@ -23,10 +24,9 @@
             // actually taken.
             ProxyManager.bagDataProxy.AddItem(4, 2);
             Fresh.Town();
-            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2");
             // After LevelsPassed, mCottages_1 of chapter 1 is the open level 1002, which the
             // asserts after entering confirm.
-            Fresh.Do("tap UIRoot/UIMap/mStages_1", "wait 1", "tap UIRoot/UIMap/mStages_1/mCottages_1", "wait 1");
+            OpenChapterOneBrief(1, "1");
             UIBattleEnterPop brief = Fresh.Panel<UIBattleEnterPop>(UIBattleEnterPop.UIName);
             PlayerData pd = PlayerDataPrefs.GetSingleton().GetPlayerData();
 
@@ -88,8 +88,7 @@
             // 1006 is unlocked after Town, so the map built on the next tap shows it as
             // mCottages_5.
             ProxyManager.cottageGameDataProxy.UnlockCottage(DIFFICULTY_MODE.EASY, 1006);
-            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 1",
-                "tap UIRoot/UIMap/mStages_1/mCottages_5", "wait 0.5");
+            OpenChapterOneBrief(5, "0.5");
             string shown = Fresh.Do("show");
             Assert.Contains("UITarget_plot/LabelStage: 1-?", shown);
             Assert.Contains("UITarget_plot/PanelMusicCottage/task_2/desc: Reach a combo of 12.", shown);
@@ -100,6 +99,36 @@
             Assert.False(TownMusicPaused());
             Assert.Empty(EngineLoop.Exceptions);
         });
+    }
+
+    [Fact]
+    public void AnOrdinaryLevelsBriefLeavesTheTownMusicPlaying()
+    {
+        Fresh.Run(() =>
+        {
+            Fresh.LevelsPassed(0);
+            Fresh.Town();
+            // mCottages_1 is the open level 1002, whose brief shows item slots, not the music panel.
+            OpenChapterOneBrief(1, "0.5");
+            Assert.NotNull(Fresh.Panel<UIBattleEnterPop>(UIBattleEnterPop.UIName));
+            Assert.DoesNotContain("UITarget_plot/PanelMusicCottage/", Fresh.Do("show"));
+            // Checked at the same moments as the music level's test: neither straight after the
+            // brief opens nor a second later is the town music paused.
+            Assert.False(TownMusicPaused());
+            Fresh.Do("wait 1");
+            Assert.False(TownMusicPaused());
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    /// <summary>
+    /// Opens the map from the town, then chapter 1, then the brief of its button mCottages_N, and
+    /// waits the given time (as the wait command reads it) for the brief to settle.
+    /// </summary>
+    static void OpenChapterOneBrief(int cottage, string settle)
+    {
+        Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2", "tap UIRoot/UIMap/mStages_1", "wait 1",
+            "tap UIRoot/UIMap/mStages_1/mCottages_" + cottage, "wait " + settle);
     }
 
     /// <summary>
